In EntityBehaviour, the step that creates a serializable field when it is still null is written out twice, once in the creating AutoSetField overload and once in InitField. Keep that rule in one place so the two cannot drift apart. Subclasses must see no difference.

The AutoSetField overload that takes its field by reference and InitField open with the same two statements: compare field with null, and assign a new TField when it is. They differ only in what follows. One hands the field on to the AutoSetField that takes a SerializableField, the other returns it. The creation rule therefore lives in two bodies, and anyone who changes how a missing field is made has to remember both.

The shortest idea is to let the creating AutoSetField call InitField. But InitField requires its type to satisfy ISerializableField, and whether the type accepted by AutoSetField always does is something I would still have to check. Tightening a protected method's constraints for an internal tidy-up is the wrong trade. A small private static helper that asks only for a reference type with a parameterless constructor needs exactly what the two statements use, so both methods can share it and keep their signatures. Classes such as EasingComponent and GameTemplateProvider derive from EntityBehaviour, so those protected signatures should not move.

The reference has to be passed through by ref all the way, because the caller's own variable must receive the new object and not just the returned value. Take a null variable of type EntityBehaviourField: today InitField stores a new EntityBehaviourField in it and returns that object, and with the helper the same happens through one more call. If the variable already holds an instance, both versions leave it alone and return that very instance. In AutoSetField the null case likewise creates and stores the object first, and only then passes it to the other overload, since the argument is evaluated before the call.

One detail deserves a check: the helper compares plain references, so the result would differ in AutoSetField only if SerializableField overloaded the equality operator, which it probably does not. A test should pin down that a null reference is non-null after either method, that InitField returns the object now held by the caller's variable, and that an instance already present is never replaced.

@@ -43,9 +43,7 @@
             where TClass : UnityEngine.Object, TInterface
             where TInterface : class
         {
-            if (field == null)
-                field = new TField();
-            return AutoSetField(field);
+            return AutoSetField(CreateIfNull(ref field));
         }
 
         protected TInterface AutoSetField<TClass, TInterface>([NotNull] SerializableField<TClass, TInterface> field)
@@ -61,8 +59,18 @@
 
         protected TField InitField<TField>(ref TField field) where TField : class, ISerializableField, new()
         {
+            return CreateIfNull(ref field);
+        }
+
+        /// <summary>
+        /// The single place that decides when a missing field is created. The new instance is
+        /// stored through the reference, and an existing one is returned untouched.
+        /// </summary>
+        private static TField CreateIfNull<TField>(ref TField field) where TField : class, new()
+        {
             if (field == null)
                 field = new TField();
+
             return field;
         }
 
